Saving a building row depends on three long lists agreeing by position alone: the columns in the Insert text, the assignments in the Update text and the order in which values are bound. Protection records have the same problem on a smaller scale. If one list drifts, a value can silently land in a neighbouring column of the same type. Make the order of the bound values the only place where column order is decided, for both tables. An Update must never filter on anything but the building key. What gets stored today must stay the same.

The save path writes a building with one of two hand-written statements, an Insert and an Update, and both take their values from the command that cmdStavebniObjekt prepares. The only thing linking a value to its column is position. The comment above the Insert says so: OleDb binds the ? placeholders by position, not by name.

That leaves three lists to be kept in step by eye. The Insert text names 25 columns and carries a matching row of question marks, the Update text names the same columns again as assignments ending in Where kod = ?, and the parameter calls repeat them a third time. The parameter names look like a safeguard, but they are not one. Most of them are spelled differently from the columns, for instance @cObceKod against cobce_kod, and nothing compares the two.

What worries me is how quietly this goes wrong. Many neighbouring columns share a type: pripoj_kanal_sit_kod, pripoj_plyn_kod and pripoj_vodovod_kod are all Integer, and obestaveny_prostor, pocet_bytu, pocet_podlazi and podlahova_plocha are all Numeric. If two of them are out of step in one list, the database has no type error to raise. The row is saved with the wrong codes, and it can be wrong only on Insert or only on Update, depending on which text drifted.

Take a building with PripojPlynKod = 1 and PripojVodovodKod = 2. As the lines stand the lists agree, so pripoj_plyn_kod gets 1 and pripoj_vodovod_kod gets 2. Now suppose someone tidies the parameter calls and puts the water connection before the gas connection. The fixed texts still name gas first, so pripoj_plyn_kod gets 2 and pripoj_vodovod_kod gets 1, with no complaint from anywhere. If the statement is derived from the parameters, the same reordering also moves the column names, and each value still reaches its own column.

So I make the parameter collection the single source. Each parameter is named after its column, keeping the leading @ the code already uses, and two small private builders turn a prepared command into its text. sqlInsert lists every parameter's column and one question mark per parameter. sqlUpdate turns every parameter but the last into an assignment and uses the last one in the Where clause.

The parameters are the right place for this knowledge because they already hold the type, the size and the value of each column. Adding a column to the written statements then means adding one line there, and both statements pick it up. The alternative would be a separate table of column names, but that is one more list that has to agree with the parameters, which is the very problem I want to remove. Generating the text from the table's schema would be heavier still, and it would pull in columns this class may not know about.

Renaming the parameters is safe for the binding itself, because with a text command the OleDb provider ignores names and goes by order. The one thing I would still check is whether the connector looks at parameter names for its own purposes, such as tracing. That seems unlikely, and keeping the @ prefix leaves them in the familiar shape.

The Update needs more care than the Insert. An Insert with its parameters in any order is still correct once the column list follows them. An Update is correct only if the key comes last, because its placeholder stands at the end of the statement. If someone later adds a parameter after kod, a builder that blindly trusted the last position would filter on that new column and could overwrite many buildings. So sqlUpdate takes the key name and compares it with the last parameter's column. If they differ, it throws an InvalidOperationException before any text exists. It also refuses a command that has a key but nothing to set.

That check runs where the command text is assigned, ahead of ExecuteNonQuery, so a misordered command never reaches the database. With the present parameters it cannot fire, since kod is added last, and the comment above that call already gives the reason. I leave that comment alone because it stays true.

For the real data the statements come out the same in substance. With CObceKod = 100, MOMCKod = 200 and Kod = 5, the Insert still begins with cobce_kod, momc_kod, identifikacni_parcela_id and ends with iskn_budova_id, kod, with 100 and 200 in the first two positions and 5 in the last. The Update still sets cobce_kod and momc_kod first and ends with Where kod = ?, bound to 5. The only textual difference is a stray double space before nespravny in the present Update, which disappears and means nothing to SQL.

The values themselves do not move. The types, the sizes such as 50 for the house numbers and 2 for zmena_detailu, and the conversion of nulls to DBNull.Value are the same on every line. TypKod and IdTransRuian still go in directly, without a null branch. At most the first argument of each call changes, so an empty nullable property is written as NULL just as it is now.

The protection records have the same shape in miniature: an Insert naming stavobj_kod, zpusob_ochrany_kod, typ_ochrany_kod, id_trans_ruian and rizeni_id, and a separate method binding five values in that order. The first three are all Integer, so they could be swapped just as silently. One of the names, @typbOchranyKod, even carries a typo that nobody would ever notice, because nothing reads it. Once the names are used, a typo becomes a database error about an unknown column instead of an invisible slip. I use the same sqlInsert here; there is no Update for this table to build.

A few comments would become false and have to follow. The note on the building Insert says its column order must match cmdStavebniObjekt, and the summary of cmdZpusobOchranyObjektu says the same about its own Insert. Both should now say that the statement follows the parameters and that the names must equal the column names. The summary of cmdStavebniObjekt should add that kod has to stay last, since that is the one ordering rule left.

The test worth having is a round trip with a different value in every column. Save a new building, reload it and compare each property, then change all of them, save again and compare once more, so that both statements are exercised. Neighbouring columns of the same type need distinct values, such as 1, 2 and 3 for the three connection codes, or a swap would go unseen. A second building stored alongside should be unchanged after the Update, which pins down the Where clause. One protection record with RizeniId empty and one with it filled cover the smaller table.

@@ -381,10 +381,9 @@
                     {
                         using (OleDbCommand cmd = cmdStavebniObjekt(datKon, this))
                         {
-                            // The column order here must match the parameter order in
-                            // cmdStavebniObjekt, since OleDb binds the ? placeholders by position,
-                            // not by name.
-                            cmd.CommandText = "Insert Into kzr_rn_stavebni_objekt (cobce_kod, momc_kod, identifikacni_parcela_id, cislo_domovni, dokonceni, je_vytah_kod, druh_konstrukce_kod, zmena_detailu, obestaveny_prostor, pocet_bytu, pocet_podlazi, podlahova_plocha, pripoj_kanal_sit_kod, pripoj_plyn_kod, pripoj_vodovod_kod, typ_kod, zastavena_plocha, zpusob_vytapeni_kod, zpusob_vyuziti_kod, id_trans_ruian, nespravny, nz_id_globalni, plati_od, iskn_budova_id, kod) Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                            // OleDb binds the ? placeholders by position, not by name, so the
+                            // column list is derived from the parameters of cmdStavebniObjekt.
+                            cmd.CommandText = sqlInsert("kzr_rn_stavebni_objekt", cmd);
                             datKon.ExecuteNonQuery(cmd);
                         }
                     }
@@ -403,7 +402,7 @@
                     {
                         using (OleDbCommand cmd = cmdStavebniObjekt(datKon, this))
                         {
-                            cmd.CommandText = "Update kzr_rn_stavebni_objekt Set cobce_kod = ?, momc_kod = ?, identifikacni_parcela_id = ?, cislo_domovni = ?, dokonceni = ?, je_vytah_kod = ?, druh_konstrukce_kod = ?, zmena_detailu = ?, obestaveny_prostor = ?, pocet_bytu = ?, pocet_podlazi = ?, podlahova_plocha = ?, pripoj_kanal_sit_kod = ?, pripoj_plyn_kod = ?, pripoj_vodovod_kod = ?, typ_kod = ?, zastavena_plocha = ?, zpusob_vytapeni_kod = ?, zpusob_vyuziti_kod = ?, id_trans_ruian = ?,  nespravny = ?, nz_id_globalni = ?, plati_od = ?, iskn_budova_id = ? Where kod = ?";
+                            cmd.CommandText = sqlUpdate("kzr_rn_stavebni_objekt", "kod", cmd);
                             datKon.ExecuteNonQuery(cmd);
                         }
                     }
@@ -463,8 +462,57 @@
         }
 
         /// <summary>
-        /// Parameters are added in the exact order of the Insert columns and Update placeholders;
-        /// see the note in Ulozit. Null values are sent as DBNull.Value, and the lengths
+        /// Returns the column that a parameter fills; every parameter of a written row is named
+        /// after its column with a leading @.
+        /// </summary>
+        private static string nazevSloupce(OleDbParameter parametr)
+        {
+            return parametr.ParameterName.TrimStart('@');
+        }
+
+        /// <summary>
+        /// Builds the Insert statement from the parameters already added to the command, so the
+        /// column list and the bound values always have the same order.
+        /// </summary>
+        private static string sqlInsert(string tabulka, OleDbCommand cmd)
+        {
+            List<string> sloupce = new List<string>();
+            List<string> hodnoty = new List<string>();
+            foreach (OleDbParameter parametr in cmd.Parameters)
+            {
+                sloupce.Add(nazevSloupce(parametr));
+                hodnoty.Add("?");
+            }
+
+            return "Insert Into " + tabulka + " (" + string.Join(", ", sloupce) + ") Values (" + string.Join(", ", hodnoty) + ")";
+        }
+
+        /// <summary>
+        /// Builds the Update statement from the parameters already added to the command. The key
+        /// fills the placeholder in the Where clause, so it must be the last parameter; any other
+        /// order is refused, because the statement would then filter on a different column.
+        /// </summary>
+        private static string sqlUpdate(string tabulka, string klic, OleDbCommand cmd)
+        {
+            int posledni = cmd.Parameters.Count - 1;
+            if (posledni < 1 || nazevSloupce(cmd.Parameters[posledni]) != klic)
+            {
+                throw new InvalidOperationException("Sloupec " + klic + " musí být posledním parametrem při aktualizaci tabulky " + tabulka);
+            }
+
+            List<string> prirazeni = new List<string>();
+            for (int i = 0; i < posledni; i++)
+            {
+                prirazeni.Add(nazevSloupce(cmd.Parameters[i]) + " = ?");
+            }
+
+            return "Update " + tabulka + " Set " + string.Join(", ", prirazeni) + " Where " + klic + " = ?";
+        }
+
+        /// <summary>
+        /// Both statements in Ulozit are derived from these parameters, so each one must be named
+        /// after its column and kod must stay last.
+        /// Null values are sent as DBNull.Value, and the lengths
         /// given cap the text and numeric sizes sent.
         /// </summary>
         private OleDbCommand cmdStavebniObjekt(DataConnector DataConnector, RnStavebniObjekt StavebniObjekt)
@@ -474,9 +522,9 @@
             OleDbCommand Command = DataConnector.GetNewCommand();
 
             Command.CommandType = CommandType.Text;
-            Command.Parameters.Add("@cObceKod", OleDbType.Integer).Value = (object)StavebniObjekt.CObceKod ?? DBNull.Value;
-            Command.Parameters.Add("@momcKod", OleDbType.Integer).Value = (object)StavebniObjekt.MOMCKod ?? DBNull.Value;
-            Command.Parameters.Add("@identifikacniParcelaID", OleDbType.Numeric, 18).Value = (object)StavebniObjekt.IdentifikacniParcelaID ?? DBNull.Value;
+            Command.Parameters.Add("@cobce_kod", OleDbType.Integer).Value = (object)StavebniObjekt.CObceKod ?? DBNull.Value;
+            Command.Parameters.Add("@momc_kod", OleDbType.Integer).Value = (object)StavebniObjekt.MOMCKod ?? DBNull.Value;
+            Command.Parameters.Add("@identifikacni_parcela_id", OleDbType.Numeric, 18).Value = (object)StavebniObjekt.IdentifikacniParcelaID ?? DBNull.Value;
             List<string> tmpCisla = new List<string>();
             foreach (var item in StavebniObjekt.CisloDomovni)
             {
@@ -484,29 +532,29 @@
             }
             // House numbers are joined with the same separator that naplnit splits on, so a save
             // and reload round-trips; an empty list is sent as an empty string, not DBNull.
-            Command.Parameters.Add("@cisloDomovni", OleDbType.VarChar, 50).Value = string.Join(Core.Defaults.JoinSeparator.ToString(), tmpCisla);
+            Command.Parameters.Add("@cislo_domovni", OleDbType.VarChar, 50).Value = string.Join(Core.Defaults.JoinSeparator.ToString(), tmpCisla);
             Command.Parameters.Add("@dokonceni", OleDbType.Date).Value = (object)StavebniObjekt.Dokonceni ?? DBNull.Value;
-            Command.Parameters.Add("@jeVytahKod", OleDbType.Integer).Value = (object)StavebniObjekt.JeVytahKod ?? DBNull.Value;
-            Command.Parameters.Add("@druhKonstrukceKod", OleDbType.Integer).Value = (object)StavebniObjekt.DruhKonstrukceKod ?? DBNull.Value;
-            Command.Parameters.Add("@zmenaDetailu", OleDbType.VarChar, 2).Value = (object)StavebniObjekt.ZmenaDetailu ?? DBNull.Value;
-            Command.Parameters.Add("@obestavenyProstor", OleDbType.Numeric, 8).Value = (object)StavebniObjekt.ObestavenyProstor ?? DBNull.Value;
-            Command.Parameters.Add("@pocetBytu", OleDbType.Numeric, 4).Value = (object)StavebniObjekt.PocetBytu ?? DBNull.Value;
-            Command.Parameters.Add("@pocetPodlazi", OleDbType.Numeric, 4).Value = (object)StavebniObjekt.PocetPodlazi ?? DBNull.Value;
-            Command.Parameters.Add("@podlahovaPlocha", OleDbType.Numeric, 6).Value = (object)StavebniObjekt.PodlahovaPlocha ?? DBNull.Value;
-            Command.Parameters.Add("@pripojKanalSitKod", OleDbType.Integer).Value = (object)StavebniObjekt.PripojKanalSitKod ?? DBNull.Value;
-            Command.Parameters.Add("@pripojPlynKod", OleDbType.Integer).Value = (object)StavebniObjekt.PripojPlynKod ?? DBNull.Value;
-            Command.Parameters.Add("@pripojVodovodKod", OleDbType.Integer).Value = (object)StavebniObjekt.PripojVodovodKod ?? DBNull.Value;
+            Command.Parameters.Add("@je_vytah_kod", OleDbType.Integer).Value = (object)StavebniObjekt.JeVytahKod ?? DBNull.Value;
+            Command.Parameters.Add("@druh_konstrukce_kod", OleDbType.Integer).Value = (object)StavebniObjekt.DruhKonstrukceKod ?? DBNull.Value;
+            Command.Parameters.Add("@zmena_detailu", OleDbType.VarChar, 2).Value = (object)StavebniObjekt.ZmenaDetailu ?? DBNull.Value;
+            Command.Parameters.Add("@obestaveny_prostor", OleDbType.Numeric, 8).Value = (object)StavebniObjekt.ObestavenyProstor ?? DBNull.Value;
+            Command.Parameters.Add("@pocet_bytu", OleDbType.Numeric, 4).Value = (object)StavebniObjekt.PocetBytu ?? DBNull.Value;
+            Command.Parameters.Add("@pocet_podlazi", OleDbType.Numeric, 4).Value = (object)StavebniObjekt.PocetPodlazi ?? DBNull.Value;
+            Command.Parameters.Add("@podlahova_plocha", OleDbType.Numeric, 6).Value = (object)StavebniObjekt.PodlahovaPlocha ?? DBNull.Value;
+            Command.Parameters.Add("@pripoj_kanal_sit_kod", OleDbType.Integer).Value = (object)StavebniObjekt.PripojKanalSitKod ?? DBNull.Value;
+            Command.Parameters.Add("@pripoj_plyn_kod", OleDbType.Integer).Value = (object)StavebniObjekt.PripojPlynKod ?? DBNull.Value;
+            Command.Parameters.Add("@pripoj_vodovod_kod", OleDbType.Integer).Value = (object)StavebniObjekt.PripojVodovodKod ?? DBNull.Value;
             // TypKod and IdTransRuian are non-nullable and are sent as they are, matching the
             // columns that naplnit reads with .Value.
-            Command.Parameters.Add("@typKod", OleDbType.Integer).Value = StavebniObjekt.TypKod;
-            Command.Parameters.Add("@zastavenaPlocha", OleDbType.Integer).Value = (object)StavebniObjekt.ZastavenaPlocha ?? DBNull.Value;
-            Command.Parameters.Add("@zpusobVytapeniKod", OleDbType.Integer).Value = (object)StavebniObjekt.ZpusobVytapeniKod ?? DBNull.Value;
-            Command.Parameters.Add("@zpusobVyuzitiKod", OleDbType.Integer).Value = (object)StavebniObjekt.ZpusobVyuzitiKod ?? DBNull.Value;
-            Command.Parameters.Add("@idTransRuian", OleDbType.Numeric, 18).Value = StavebniObjekt.IdTransRuian;
+            Command.Parameters.Add("@typ_kod", OleDbType.Integer).Value = StavebniObjekt.TypKod;
+            Command.Parameters.Add("@zastavena_plocha", OleDbType.Integer).Value = (object)StavebniObjekt.ZastavenaPlocha ?? DBNull.Value;
+            Command.Parameters.Add("@zpusob_vytapeni_kod", OleDbType.Integer).Value = (object)StavebniObjekt.ZpusobVytapeniKod ?? DBNull.Value;
+            Command.Parameters.Add("@zpusob_vyuziti_kod", OleDbType.Integer).Value = (object)StavebniObjekt.ZpusobVyuzitiKod ?? DBNull.Value;
+            Command.Parameters.Add("@id_trans_ruian", OleDbType.Numeric, 18).Value = StavebniObjekt.IdTransRuian;
             Command.Parameters.Add("@nespravny", OleDbType.Boolean).Value = (object)StavebniObjekt.Nespravny ?? DBNull.Value;
-            Command.Parameters.Add("@nzIdGlobalni", OleDbType.Numeric, 18).Value = (object)StavebniObjekt.NzIdGlobalni ?? DBNull.Value;
-            Command.Parameters.Add("@platiOd", OleDbType.Date).Value = (object)StavebniObjekt.PlatiOd ?? DBNull.Value;
-            Command.Parameters.Add("@isknBudovaId", OleDbType.Numeric).Value = (object)StavebniObjekt.IsknBudovaId ?? DBNull.Value;
+            Command.Parameters.Add("@nz_id_globalni", OleDbType.Numeric, 18).Value = (object)StavebniObjekt.NzIdGlobalni ?? DBNull.Value;
+            Command.Parameters.Add("@plati_od", OleDbType.Date).Value = (object)StavebniObjekt.PlatiOd ?? DBNull.Value;
+            Command.Parameters.Add("@iskn_budova_id", OleDbType.Numeric).Value = (object)StavebniObjekt.IsknBudovaId ?? DBNull.Value;
             // kod is added last so it fills the final placeholder in both the Insert column list
             // and the Update Where clause.
             Command.Parameters.Add("@kod", OleDbType.Integer).Value = StavebniObjekt.Kod;
@@ -622,7 +670,7 @@
             {
                 using (OleDbCommand cmd = cmdZpusobOchranyObjektu(datKon, rnZpusobOchranyObjektu))
                 {
-                    cmd.CommandText = "Insert Into kzr_rn_zpusob_ochrany_objektu (stavobj_kod, zpusob_ochrany_kod, typ_ochrany_kod, id_trans_ruian, rizeni_id) Values (?, ?, ?, ?, ?)";
+                    cmd.CommandText = sqlInsert("kzr_rn_zpusob_ochrany_objektu", cmd);
                     datKon.ExecuteNonQuery(cmd);
                 }
             }
@@ -633,19 +681,20 @@
         }
 
         /// <summary>
-        /// Parameter order must match the Insert column list in ulozitZpusobOchranyObjektu; only
-        /// RizeniId is nullable and is sent as DBNull when empty.
+        /// The Insert in ulozitZpusobOchranyObjektu is derived from these parameters, so each one
+        /// must be named after its column; only RizeniId is nullable and is sent as DBNull when
+        /// empty.
         /// </summary>
         private OleDbCommand cmdZpusobOchranyObjektu(DataConnector DataConnector, RnZpusobOchranyObjektu zpusobOchranyObjektu)
         {
             OleDbCommand Command = DataConnector.GetNewCommand();
 
             Command.CommandType = CommandType.Text;
-            Command.Parameters.Add("@stavObjKod", OleDbType.Integer).Value = zpusobOchranyObjektu.StavObjKod;
-            Command.Parameters.Add("@zpusobOchranyKod", OleDbType.Integer).Value = zpusobOchranyObjektu.ZpusobOchranyKod;
-            Command.Parameters.Add("@typbOchranyKod", OleDbType.Integer).Value = zpusobOchranyObjektu.TypOchranyKod;
-            Command.Parameters.Add("@idTransRuian", OleDbType.Numeric, 18).Value = zpusobOchranyObjektu.IdTransRuian;
-            Command.Parameters.Add("@rizeniId", OleDbType.Numeric, 18).Value = (object)zpusobOchranyObjektu.RizeniId ?? DBNull.Value;
+            Command.Parameters.Add("@stavobj_kod", OleDbType.Integer).Value = zpusobOchranyObjektu.StavObjKod;
+            Command.Parameters.Add("@zpusob_ochrany_kod", OleDbType.Integer).Value = zpusobOchranyObjektu.ZpusobOchranyKod;
+            Command.Parameters.Add("@typ_ochrany_kod", OleDbType.Integer).Value = zpusobOchranyObjektu.TypOchranyKod;
+            Command.Parameters.Add("@id_trans_ruian", OleDbType.Numeric, 18).Value = zpusobOchranyObjektu.IdTransRuian;
+            Command.Parameters.Add("@rizeni_id", OleDbType.Numeric, 18).Value = (object)zpusobOchranyObjektu.RizeniId ?? DBNull.Value;
 
             return Command;
         }
